While a ship is being dragged around the tactics grid, nothing tells the player what letting go will do. Depending on the cell, a release can move the ship, merge it with the same ship, swap it with a different one, or, outside the grid, take it out of the tactics. The player only finds out afterwards. During the drag, tint the cell under the pointer differently for move, merge and swap, and tint the dragged picture where a release would remove the ship. Show no tint where a release changes nothing. What a release does must stay the same.

The header comment sums up the gap. Depending on the target, a release moves, merges or swaps tactics, and a release outside every cell sets the moved tactic's quantity to 0. Those are four different results of one gesture. Yet all a press sets up for display is a 100 by 100 image carrying the ship's sprite. Nothing in it depends on where the pointer is, so a drop that removes a ship looks the same beforehand as a drop that moves it.

The cause is that the target cell is only worked out on release. The loop over the children of WavesRows, with its RectangleContainsScreenPoint test, sits inside the branch for the left button going up. Before that moment the drag has no notion of a target at all. What I need is the same question asked while the button is still held, with the answer turned into colour.

The preview must never disagree with the drop about which cell is meant. The containment test is the part where they could drift apart, so I move it into IsPointerOver and let both the release loop and the preview call it. Both walk the same children in the same order and take the first match. If two rectangles share an edge, they therefore still choose the same cell. The arguments to the Unity call stay exactly as they are, including uiCam.

I considered pulling the whole decision into one routine that returns the kind of drop, with the release acting on it. That would mean restructuring every request the release sends, in a change whose promise is that releases behave as before. The release also reads its fleets list once and uses it for its lookups, and a shared routine would either read it again or need it passed around. Repeating a short comparison of ShipId in the preview is the smaller risk, and the release's requests stay untouched.

For the cell itself I draw a separate plain Image instead of recolouring something inside the cell. I don't want to depend on what graphics a cell contains or have to restore their colours afterwards. It cannot be a child of WavesRows either, because the release loops over those children as cells and an extra one would be taken for a cell. The DragArea object already hosts the dragged picture, so the highlight goes there too, at the sibling index just below it, and the ship stays on top.

Size needs some care, since DragArea and the cell may not share a scale. I take the cell's world corners and convert the opposite pair into DragArea's local space. If those corners come out at (-60, -40) and (60, 40), the highlight gets a sizeDelta of 120 by 80, and it is centred on the midpoint of the world corners. The highlight's own local scale is set to one, so that size is not scaled a second time by its own transform.

The highlight also must not get in the way of input. A UI Image takes raycasts by default, and a new one lying over a cell could swallow pointer events meant for that cell. I switch raycastTarget off for it. The dragged picture keeps whatever raycast behaviour it has today, because altering that could change which clicks reach the cells.

Looking up fleets on every frame would be wasteful, as GetUserFleets followed by ToList builds a fresh list each time. The preview remembers the cell it was last built for and does its lookups only when that changes. The containment walk itself does run each frame of a drag, over the cells of one grid, which seems acceptable. The price is that if the fleet data changes while the pointer rests on one cell, the tint stays as it was until the pointer moves on. The release still reads fresh data, so only the hint can lag.

The starting value of that remembered cell matters. If it began as null, which also means outside the grid, a very quick flick off the grid would look like no change and the removal tint would never appear. I start it at the component's own transform. The fleets screen adds DragTactic directly to each cell object, so this transform is most likely the cell that was pressed, where no tint is wanted anyway. It also avoids judging the pressed cell before its selection has settled. GetTacticInCurrentCell depends on the current cell being chosen at press time, which is probably so but should be checked in the scene.

Take a ship dragged over an empty cell. Under the present lines the picture keeps its plain colour and the cell shows nothing. With the new behaviour GetTacticInCell gives null there, so the highlight appears in (0.3, 1, 0.3, 0.35), a light green. Over a cell whose tactic has the same ShipId it is blue, and over one with a different ShipId it is amber. When the pointer then leaves the grid, the highlight disappears and the picture goes from white to (1, 0.4, 0.4, 0.6). Coming back over any cell resets the picture to white first.

Some places must show nothing. The comment beside unitIsMoved already says that a hit cell may have nothing sent for it. The preview therefore leaves the highlight hidden when the current tactic and the target's tactic are the same object. If there is no current tactic, it shows neither a highlight nor the removal tint, since there is no ship to take out.

Finding WavesRows moves from the release to the press, because the preview needs it on every frame and a search by name each time would be poor. The release then uses the same reference, and its loop is otherwise as before. The highlight is destroyed together with the dragged picture, and the preview runs only on frames where the button has not just gone up, so the release frame does no extra fleet lookup. A drag cut short because the cell object itself is destroyed gets no new cleanup here, so the highlight would then be left behind along with the picture.

A test in a play scene should drag one ship over an empty cell, over a cell with the same ship, over one with a different ship, back to its own cell and off the grid, checking the tint at each stop. It should also flick straight from the pressed cell to outside, which guards the starting value. Finally, it should confirm that the requests sent on release match those sent today for each of these targets, and that no highlight remains under DragArea once the drag ends.

@@ -5,7 +5,8 @@
  * the tactic from GetTacticInCurrentCell is taken as the moved one and the target cell's tactic is
  * looked up. Depending on the target, SetShipTacticsPosition requests move, merge or swap them.
  * Releasing outside every cell sets the moved tactic's quantity to 0. Its static isDragging flag
- * is separate from DragShip's.
+ * is separate from DragShip's. While the drag lasts, the cell under the pointer is tinted for a
+ * move, merge or swap, and the dragged sprite is tinted where a release would remove the ship.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,19 @@
     public GameObject draggedImage { get; set; }
     Camera uiCam;
 
+    // Tints of the target cell, one for each change a release there can make.
+    static readonly Color moveColor = new Color(0.3f, 1f, 0.3f, 0.35f);
+    static readonly Color mergeColor = new Color(0.3f, 0.7f, 1f, 0.35f);
+    static readonly Color swapColor = new Color(1f, 0.8f, 0.2f, 0.35f);
+    // Tint of the dragged image while a release would take the ship out of the tactics.
+    static readonly Color removeColor = new Color(1f, 0.4f, 0.4f, 0.6f);
+
+    Transform wavesRows;
+    // Cell the preview was last built for, or null when the pointer was outside every cell.
+    Transform previewCell;
+    Image cellHighlight;
+    readonly Vector3[] cellCorners = new Vector3[4];
+
     void Start()
     {
         dragArea = GameObject.Find("DragArea").gameObject.GetComponent<RectTransform>();
@@ -43,7 +57,6 @@
             if (Input.GetMouseButtonUp(0))
             {
                 isDragging = false;
-                var WavesRows = GameObject.Find("WavesRows");
                 // Stays true only when no cell contains the pointer. Any hit cell clears it and
                 // skips the removal below, even when nothing is sent for that cell.
                 bool unitIsMoved = true;
@@ -51,9 +64,9 @@
                 // same list.
                 var fleets = IUMobileApp.Repo.FleetRepo.GetUserFleets(IUMobileApp.User.Id).ToList();
 
-                foreach (Transform item in WavesRows.transform)
+                foreach (Transform item in wavesRows)
                 {
-                    if (RectTransformUtility.RectangleContainsScreenPoint(item.GetComponent<RectTransform>(), Input.mousePosition, uiCam))
+                    if (IsPointerOver(item))
                     {
                         // пересторить позицию корабля в тактике
                         var index = item.transform.GetSiblingIndex();
@@ -110,6 +123,12 @@
                 }
                 Destroy(draggedImage.gameObject);
                 draggedImage = null;
+                Destroy(cellHighlight.gameObject);
+                cellHighlight = null;
+            }
+            else
+            {
+                UpdatePreview();
             }
         }
     }
@@ -134,6 +153,68 @@
             img2.rectTransform.sizeDelta = new Vector2(100, 100);
             img2.sprite = img.sprite;
             draggedImage = go;
+
+            // Drawn just below the dragged image, and hidden until a release would change a cell.
+            var highlight = new GameObject("CellHighlight");
+            cellHighlight = highlight.AddComponent<Image>();
+            cellHighlight.raycastTarget = false;
+            highlight.SetParent(dragArea.gameObject);
+            highlight.transform.localScale = Vector3.one;
+            highlight.transform.SetSiblingIndex(go.transform.GetSiblingIndex());
+            highlight.SetActive(false);
+
+            wavesRows = GameObject.Find("WavesRows").transform;
+            // The pressed cell needs no tint, so the preview starts from it.
+            previewCell = transform;
         }
     }
+
+    bool IsPointerOver(Transform cell)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(cell.GetComponent<RectTransform>(), Input.mousePosition, uiCam);
+    }
+
+    /// <summary>
+    /// Shows what a release at the pointer would do. The tactics are looked up only when the
+    /// pointer has reached another cell or left the grid, not on every frame.
+    /// </summary>
+    void UpdatePreview()
+    {
+        var cell = wavesRows.Cast<Transform>().FirstOrDefault(IsPointerOver);
+        if (cell == previewCell)
+            return;
+
+        previewCell = cell;
+        cellHighlight.gameObject.SetActive(false);
+        var icon = draggedImage.GetComponent<Image>();
+        icon.color = Color.white;
+
+        var fleets = IUMobileApp.Repo.FleetRepo.GetUserFleets(IUMobileApp.User.Id).ToList();
+        var curTacticShip = ShipsTactics.GetTacticInCurrentCell(fleets);
+        if (curTacticShip == null)
+            return;
+
+        if (cell == null)
+        {
+            icon.color = removeColor;
+            return;
+        }
+
+        var positionTacticShip = ShipsTactics.GetTacticInCell(cell.GetSiblingIndex(), fleets);
+        if (curTacticShip == positionTacticShip)
+            return;
+
+        if (positionTacticShip == null)
+            cellHighlight.color = moveColor;
+        else if (positionTacticShip.ShipId == curTacticShip.ShipId)
+            cellHighlight.color = mergeColor;
+        else
+            cellHighlight.color = swapColor;
+
+        // Opposite corners are measured in DragArea's space, as its scale may differ from the cell's.
+        cell.GetComponent<RectTransform>().GetWorldCorners(cellCorners);
+        cellHighlight.rectTransform.sizeDelta = dragArea.InverseTransformPoint(cellCorners[2]) - dragArea.InverseTransformPoint(cellCorners[0]);
+        cellHighlight.transform.position = (cellCorners[0] + cellCorners[2]) / 2;
+        cellHighlight.gameObject.SetActive(true);
+    }
 }
